The send-message test spells out its picture handling by hand each time. The two steps that attach a photo appear three times. The check that the picture row is full appears twice, and the second time it only looks for the missing add tile, not the number of pictures. Finding the links in the sent message is one very long statement, and the download comparison is written out per picture. Make these steps readable and stated once, with the full row checked equally both times. No existing check may be lost or weakened, and Picture's output stays as it is.

The send-message test tells a simple story: attach red and green, remove the first, attach blue, send, and find green and blue on the server. The code that tells it is much noisier than that. Every attachment takes two calls, s.Do with "photo " plus a path and then s.TapItem on "add_photo.png", and that pair occurs three times. A reader has to recognise the pair as one action each time before the sequence of colours becomes clear.

The repetition has also let two checks drift apart. After red and green are attached, the test asserts that the screen holds exactly two "[afbeelding]" entries and that "add_photo.png" is absent. After blue is attached, the row should be in the same state, yet only the absence of "add_photo.png" is asserted there. The picture count is missing at the point just before the message is sent.

That matters for where a failure shows up. Suppose attaching blue makes the add tile vanish while the row still shows only green, so the screen has one "[afbeelding]" and no "add_photo.png". The present lines accept that state and go on to tap Verzenden, and the trouble only surfaces later, when the links are counted. With the full check in both places, the comparison is 2 against 1 and the test stops on the page where the fault is.

So I want one helper for attaching a picture and one for asserting that the row is full. AddPicture takes the session and a path and performs the same two calls in the same order. AssertPictureRowFull makes the same two assertions the test makes after green, count first and then the missing tile. For a screen with two "[afbeelding]" entries and no add tile, it passes just as the present lines do after green.

I considered a more general check that takes the expected number of pictures and also decides whether the add tile should be there. It would cover the state after the removal too, where exactly one "[afbeelding]" is expected. But it needs a condition inside an assertion helper, and it would introduce a new claim about the tile's text at a point where the test currently relies on tapping it. The existing Assert.Single says what it means, so I leave it alone. The price is that the "[afbeelding]" pattern still appears in two places, which I accept.

The second noisy part is reading the links. One statement skips past the message text, stops at the next line starting with "Tester", matches a pattern, filters on success and takes the first group. It is all correct, but it is so wide that the stopping rule is easy to miss, and that rule is what keeps another message's pictures out of the result. I move the chain into PictureUrls with one step per line and keep the explanation of the stopping rule next to it.

I keep the skip in the test and hand PictureUrls only the lines after the message text. The test already knows the index i, having used it to check the author two lines earlier, and a helper that only reads forward needs no index of its own. Its parameter is IEnumerable<string>, since the result of Skip is a sequence and not an array, and that is why System.Collections.Generic has to be imported.

To check the reading on an example, take the lines after the text as "afbeelding: [A]", "afbeelding: [B]", "Tester Twee", "afbeelding: [C]", where A, B and C stand for links with the http start and the /pictures/ part that the pattern demands. Today the statement stops at "Tester Twee" and yields A and B. PictureUrls applies the same predicate, pattern and group in the same order, so it also yields A and B and never looks at C. An empty remainder gives an empty array both ways.

The third part is the comparison with the server. At present the test asserts a length of 2, opens an HttpClient, and then compares green with urls[0] and blue with urls[1]. The literal 2 and the two indexes all restate one fact, namely which files were sent and in what order. AssertDownloads takes the links and the expected files, so the call with green and blue states that fact once and the count follows from it.

The count has to be asserted before the loop. With a single link and two expected files, the present code fails on 2 against 1, and the helper must do the same instead of running past the end of the array. With three links and two files, a loop bounded by the files alone would quietly ignore the extra link, so the length check is also what catches that case. Swapped pictures still fail on the first comparison, because the green file's bytes are compared with whatever the first link returns. The colours give different bytes, as each one lands in the pixel bytes that Picture fills in.

Since the helper awaits its downloads, it returns a Task and the test has to await it. If that await were forgotten, the byte comparisons could fail without the test noticing, so I regard it as the one delicate spot in the whole rearrangement. The HttpClient still lives only as long as the comparisons and is disposed afterwards, as it is now.

I also keep urls as a local in the test instead of having one helper both find and download the links. The test goes on to tap urls[0] and expects ShowImagePage, so it needs the links after the comparison. Keeping finding and comparing apart also means that a wrong list of links and a wrong set of bytes fail in different places.

The session helpers name AppSession as their parameter type. The test gets its session from AppSession.NewUser through var, so that method most probably returns an AppSession, and a build settles it. The helpers are private statics beside Picture and need no state of their own. No separate test for them seems worthwhile, because the send-message test exercises every one. What it must keep pinning down is the full row after both rounds of attaching, exactly two links in the sent message, and green's bytes before blue's.

@@ -5,6 +5,7 @@
  * "Device" collection, so xUnit never runs them in parallel with other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -45,6 +46,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Feeds the given file to the photo picker and attaches it through the add tile of the
+        /// send-message page.
+        /// </summary>
+        static void AddPicture(AppSession s, string path)
+        {
+            s.Do("photo " + path);
+            s.TapItem("add_photo.png");
+        }
+
+        /// <summary>
+        /// Checks that the send-message page holds its maximum of two pictures. The add tile is
+        /// gone then, so a third cannot be added.
+        /// </summary>
+        static void AssertPictureRowFull(AppSession s)
+        {
+            Assert.Equal(2, Regex.Matches(s.Screen, @"\[afbeelding\]").Count);
+            Assert.DoesNotContain("add_photo.png", s.Screen);
+        }
+
         [Fact]
         public void MessagesShowAuthorTextAndTimeOrTheNoMessagesText()
         {
@@ -67,6 +88,34 @@
             Assert.Contains("Er zijn nog geen berichten voor deze activiteit.", s.Screen);
         }
 
+        /// <summary>
+        /// Returns the picture links of one message, given the screen lines after its text. The
+        /// links run until the next message's author line, which starts with "Tester" in this data.
+        /// </summary>
+        static string[] PictureUrls(IEnumerable<string> linesAfterText)
+        {
+            return linesAfterText
+                .TakeWhile(l => !l.StartsWith("Tester"))
+                .Select(l => Regex.Match(l, @"afbeelding: \[(http.*/pictures/.*)\]"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Downloads each link and checks that the server returns the same bytes as the given
+        /// files, in the order they were attached and with no link missing or left over.
+        /// </summary>
+        static async Task AssertDownloads(string[] urls, params string[] files)
+        {
+            Assert.Equal(files.Length, urls.Length);
+            using (var http = new HttpClient())
+            {
+                for (var n = 0; n < files.Length; n++)
+                    Assert.Equal(File.ReadAllBytes(files[n]), await http.GetByteArrayAsync(urls[n]));
+            }
+        }
+
         [Fact]
         public async Task SendMessageWithTwoOfThreePicturesReloadsListAndOpensPicture()
         {
@@ -86,13 +135,9 @@
             // messages from earlier runs.
             var text = "Groeten van de brug " + Guid.NewGuid().ToString("N").Substring(0, 6);
             s.Type("Je bericht", text);
-            s.Do("photo " + red);
-            s.TapItem("add_photo.png");
-            s.Do("photo " + green);
-            s.TapItem("add_photo.png");
-            // With two pictures attached the add tile is gone, so a third cannot be added yet.
-            Assert.Equal(2, Regex.Matches(s.Screen, @"\[afbeelding\]").Count);
-            Assert.DoesNotContain("add_photo.png", s.Screen);
+            AddPicture(s, red);
+            AddPicture(s, green);
+            AssertPictureRowFull(s);
 
             // the first picture's menu removes it; the add tile comes back
             s.TapItem("[afbeelding]");
@@ -100,9 +145,8 @@
             Assert.Single(Regex.Matches(s.Screen, @"\[afbeelding\]"));
             // After the removal only green is left, so blue becomes the second picture and the
             // sent message should carry green then blue.
-            s.Do("photo " + blue);
-            s.TapItem("add_photo.png");
-            Assert.DoesNotContain("add_photo.png", s.Screen);
+            AddPicture(s, blue);
+            AssertPictureRowFull(s);
 
             s.Tap("Verzenden");
             Assert.IsType<HomeActivityTabbedPage>(s.Current);
@@ -112,17 +156,8 @@
             var i = Array.IndexOf(lines, text);
             Assert.True(i > 1, s.Screen);
             Assert.Equal("Bram Zoeker", lines[i - 2]);
-            // Picture links follow the text until the next message's author line, which starts
-            // with "Tester" in this data.
-            var urls = lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("Tester")).Select(l => Regex.Match(l, @"afbeelding: \[(http.*/pictures/.*)\]")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
-            Assert.Equal(2, urls.Length);
-            using (var http = new HttpClient())
-            {
-                // Downloading each link confirms the server returns the same bytes, in the order
-                // they were attached.
-                Assert.Equal(File.ReadAllBytes(green), await http.GetByteArrayAsync(urls[0]));
-                Assert.Equal(File.ReadAllBytes(blue), await http.GetByteArrayAsync(urls[1]));
-            }
+            var urls = PictureUrls(lines.Skip(i + 1));
+            await AssertDownloads(urls, green, blue);
 
             s.TapItem(urls[0]);
             Assert.IsType<ShowImagePage>(s.Current);
